A step given to the dialog-answering helper that never gets a dialog goes unnoticed today. If a click opens fewer dialogs than the test expects, the run still passes. The helper's timer also keeps ticking after that run. It can then take a dialog that belongs to a later step or test. Each run should end the answering it started. It should fail when steps are left over, saying how many of how many steps got no dialog and which dialogs were answered. Failures should name a dialog the same way the timeout does.

`Run` posts the action to the forms' thread and waits for it. The action is usually a click that opens modal dialogs. `Answer` starts a WinForms timer with an interval of 200. On each tick it offers the top visible modal form to the step at the head of its queue. When that step returns true, it records the form as `taken` and dequeues the step. The timer stops only on a tick that finds the queue empty, or when a step throws. In that second case the tick handler stores the exception in `stepError`, and `Run` reports it.

The gap is the case where a step never gets its dialog. The program may skip a confirmation, or a message box may be opened by some other path. The action then returns, `Run` finds neither `error` nor `stepError`, and it returns normally. The steps left in the queue say nothing. The expectation they carry, that this dialog must appear, is silently dropped. That loosens the tests without anyone choosing it.

There is a second consequence. The timer is still running, because its queue is not empty. It keeps ticking on the shared message-loop thread after `Run` has returned. The class has one thread for all tests, and the assembly disables parallelisation. So the next test that opens a modal dialog can have it handed to a leftover step from an earlier test. That step may then press a button or throw. The resulting failure points at the wrong test, or a right answer gets overridden.

I want each `Run` to close out the answering that happened during its action. To do that I keep a static list of the `Answer` calls made so far. Each entry holds its timer, its queue of steps, and a description of each dialog a step took. A small private nested class carries those three things. I prefer that to parallel lists, which would have to stay in step. `Answer` builds one of these, registers it, and otherwise keeps its local `queue` and `timer` names. That way the tick handler stays as it reads now. When a step takes a dialog, the handler also adds that dialog's description to the entry.

The closing-out happens inside the delegate that `Run` posts, right after `action()` returns or throws. So it runs on the forms' thread and never races the tick handler, which runs on the same thread. A new private method stops and disposes every registered timer and clears the list. For each entry whose queue is not empty, it writes a line: the number of steps left, the total number of steps, and the dialogs that were answered, or "none". It returns null when nothing is left over. The total is the taken count plus the remaining count, because a step is dequeued exactly when its dialog is recorded.

I could have checked the queues from the test thread after the wait handle fires. That would need locking around a list the UI thread mutates. Doing it at the end of the posted delegate avoids this. The result lands in a captured local, just as `error` does now.

Priority of failures matters. `stepError` stays first and the action's own exception second, exactly as `error = stepError ?? error` has it. A failed step leaves its own step and the ones after it in the queue. Reporting that as "unanswered" would bury the real cause. So the leftover description becomes an `InvalidOperationException` only when both are null. It is then wrapped the same way as the others, `new Exception(error.Message, error)`. A test that expected a dialog and got none now fails with a message like "unanswered: 1 of 2 steps never got a dialog (answered: Save changes?)". Here "Save changes?" stands for the text of a message box that was answered.

The timeout path also changes a little. There, the polling loop cancels the modal forms and waits until `done` is signalled. Because the delegate fills in the leftover description before finishing, it is set by the time the loop ends. I append it to the "left open:" message after a semicolon. The test writer then sees both the dialogs that were still open and the steps that never got theirs. With no leftovers the timeout text is exactly what it is today.

The open-dialog text in the timeout builds its name inline, using `MessageText` for a message box and otherwise `form.Name`. The new report needs the same naming. So I pull it into a public `Describe` next to `MessageText` and use it in both places. The timeout wording for the open dialogs does not change.

Some edge cases need care. If every step is taken, the timer may not yet have had its final tick that stops it. Stopping and disposing it at the end of `Run` is harmless and ends it sooner. If `Answer` is never called, the list is empty and `Run` behaves as before. Two `Answer` calls in one action each get their own entry and their own line, joined by "; ". Probably an `Answer` could also be posted through `Later` outside any `Run`. Its timer would then keep working until the next `Run` finishes, and that `Run` would close it out and report its leftovers. I think that is the right owner for a stray timer, though it is a little surprising.

There is one pattern the new check would flag wrongly. If a test's action only schedules the click with `Later` and returns, the dialog opens after the delegate has already closed out the steps. Such a test races `Run` today anyway, because `Run` returns before any dialog is shown. So I believe the helpers are used as click-then-wait inside the action. That still has to be checked against the test classes. `PickFile` and `PickListed` use `Later` only inside a step, while a dialog is open and the action is still blocked in it, so they are unaffected.

The step that takes a dialog is recorded after it returns true. Its own click runs later through the message loop, and that ordering is unchanged. The comment in the tick handler about a closing dialog not being offered again remains true. The summary of `Answer` gains a sentence saying that steps which no dialog takes before `Run`'s action returns fail that `Run`.

Some tests may currently list more steps than dialogs appear. Those tests will start failing. That is the intended sharpening. The unused steps were never checking anything, and the fix is to drop them or to find out why the dialog no longer shows.

To pin this down I would want two tests. The first runs a click that opens one message box with two `Answer` steps, and expects `Run` to throw with "1 of 2" and the box's text in the message. The second answers a step that throws while later steps remain, and expects that step's own exception rather than the leftover report. A third check would confirm that a following `Run`, which opens a dialog, is not touched by the earlier test's timer.

@@ -24,7 +24,19 @@
     {
         private static readonly Control invoker;
         private static Exception stepError;
+        private static readonly List<Answering> answering = new List<Answering>();
         private const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// One Answer call: its timer, the steps still waiting for a dialog, and the dialogs the
+        /// taken steps answered.
+        /// </summary>
+        private sealed class Answering
+        {
+            public System.Windows.Forms.Timer Timer;
+            public Queue<Func<Form, bool>> Steps;
+            public List<string> Taken = new List<string>();
+        }
 
         static Ui()
         {
@@ -47,16 +59,19 @@
 
         /// <summary>
         /// Runs the action on the forms' thread; a dialog left open past a minute is cancelled and
-        /// named in the failure.
+        /// named in the failure. Answer steps that no dialog took by the time the action returns
+        /// are stopped and fail the run.
         /// </summary>
         public static void Run(Action action)
         {
             Exception error = null;
+            string left = null;
             stepError = null;
             IAsyncResult done = invoker.BeginInvoke((Action)(() =>
             {
                 try { action(); }
                 catch (Exception ex) { error = ex; }
+                left = Unanswered();
             }));
             if (!done.AsyncWaitHandle.WaitOne(60000))
             {
@@ -67,27 +82,31 @@
                     {
                         foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                         {
-                            open += " " + (IsMessageBox(form) ? MessageText(form) : form.Name);
+                            open += " " + Describe(form);
                             form.DialogResult = DialogResult.Cancel;
                         }
                     }));
                 }
-                throw new TimeoutException("left open:" + open);
+                throw new TimeoutException("left open:" + open + (left == null ? string.Empty : "; " + left));
             }
             error = stepError ?? error;
+            if (error == null && left != null) error = new InvalidOperationException(left);
             if (error != null) throw new Exception(error.Message, error);
         }
 
         /// <summary>
         /// Each step is offered the top modal dialog until it takes it (returns true); a step's
-        /// click runs after the step returns, so a dialog it opens gets the next step.
+        /// click runs after the step returns, so a dialog it opens gets the next step. Steps that
+        /// no dialog takes before Run's action returns fail that Run.
         /// </summary>
         public static void Answer(params Func<Form, bool>[] steps)
         {
-            Queue<Func<Form, bool>> queue = new Queue<Func<Form, bool>>(steps);
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            Answering answers = new Answering { Steps = new Queue<Func<Form, bool>>(steps), Timer = new System.Windows.Forms.Timer() };
+            Queue<Func<Form, bool>> queue = answers.Steps;
+            System.Windows.Forms.Timer timer = answers.Timer;
             Form taken = null;
             timer.Interval = 200;
+            answering.Add(answers);
             timer.Tick += (sender, e) =>
             {
                 // The dialog the last step took may still be closing, so it is not offered again.
@@ -98,6 +117,7 @@
                     else if (top != null && top != taken && queue.Peek()(top))
                     {
                         taken = top;
+                        answers.Taken.Add(Describe(top));
                         queue.Dequeue();
                     }
                 }
@@ -112,6 +132,27 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Stops the timers of every Answer given so far and describes the steps that no dialog
+        /// took, or gives null when every step was taken.
+        /// </summary>
+        private static string Unanswered()
+        {
+            List<string> left = new List<string>();
+            foreach (Answering answers in answering)
+            {
+                answers.Timer.Stop();
+                answers.Timer.Dispose();
+                if (answers.Steps.Count > 0)
+                {
+                    string taken = answers.Taken.Count == 0 ? "none" : string.Join(", ", answers.Taken.ToArray());
+                    left.Add(answers.Steps.Count + " of " + (answers.Taken.Count + answers.Steps.Count) + " steps never got a dialog (answered: " + taken + ")");
+                }
+            }
+            answering.Clear();
+            return left.Count == 0 ? null : "unanswered: " + string.Join("; ", left.ToArray());
+        }
+
         public static void Later(Action action)
         {
             invoker.BeginInvoke(action);
@@ -153,6 +194,14 @@
         public static string MessageText(Form form)
         {
             return Get<string>(form, "msgbox_text");
+        }
+
+        /// <summary>
+        /// How a dialog is named in failures: a message box by its text, any other form by its name.
+        /// </summary>
+        public static string Describe(Form form)
+        {
+            return IsMessageBox(form) ? MessageText(form) : form.Name;
         }
 
         /// <summary>
